The message-log columns are documented as bits that combine with OR, but the enum gives callers no support for combinations. A combined value such as 3 formats as a bare number, there is no ready value for all four columns, and anyone needing the individual columns must write the bit arithmetic and cope with value 8 having two names. We want combinations to format as column names, and callers to be able to ask for every column, test whether columns are present, and break a combination into single columns, with unknown bits rejected there. Existing numeric values and the COM contract must stay as they are.

The summary above Columns promises that each value is a distinct bit and that nrLogDateTime | nrLogSeverity is 3, with all four making 15. The type itself does not carry that promise. It is declared as a plain public enum, so the runtime treats a combination as a value without a name. Columns.nrLogSeverity formats as its name, but nrLogDateTime | nrLogSeverity formats as "3", which is little use in a settings display or a diagnostic.

FlagsAttribute is the direct cure for the formatting half. With it, 3 formats as "nrLogDateTime, nrLogSeverity". No number changes, so anything that passes the value as an integer is unaffected. The visible difference is the text of combined values, and that is the request. If some code stores that text, Enum.Parse accepts both a numeric string and a comma-separated list of names, so either form reads back to the same value.

The attribute does not help a caller who wants the columns one at a time. The tempting route is to loop over Enum.GetValues and test each value, but Tid is an alias of nrLogProcessThreadID, so 8 comes back twice and such a loop yields the process and thread column twice. That is an easy mistake to make, and it follows from this enum alone, so the answer belongs beside the enum. ColumnMask.Split walks the bits instead: 1, 2, 4 and 8 are each tried once, lowest first. For 11 it returns nrLogDateTime, nrLogSeverity and nrLogProcessThreadID, three entries, where the GetValues loop gives four.

I considered adding the full set as another enum member. That would give 15 a name of its own, so the formatted text would show that name instead of the columns, and enumerating the type would return one more value that is not a column. A constant on ColumnMask avoids both effects and leaves the enum holding only single columns and the one alias. The constant is built from the named members, not written as 15, so it says what it means.

Unknown bits need a decision. Split throws ArgumentOutOfRangeException when any bit lies outside the full set, because silently dropping it would hide a wrong value. For 17, the bit 16 matches no column, so the call fails instead of returning nrLogDateTime alone. Zero is legitimate and gives an empty list. Includes is a pure bit test and does not validate: asking about zero columns is true for any value, and asking about two columns is true only when both are present. So Includes(3, nrLogSeverity) is true, while Includes(nrLogDateTime, 3) is false.

The COM side has to stay out of this. IiManMsgLog is a ComImport interface whose type library flags mark it as dual, so putting helpers on it would alter a contract that the component defines. ColumnMask is therefore a separate static class, and I mark it ComVisibleAttribute(false) so that it stays managed-only if the assembly is exposed to COM. From the rest of the program I know that the logging helper calls Initialize, Uninitialize and WriteMessageToLog2, and none of those takes a Columns value, so those calls compile and behave as before.

I keep the helpers as ordinary static methods. Extension methods would read slightly better at the call site, but on older framework versions they need a reference to System.Core, and I would have to check that the project has it. The only new import is System.Collections.Generic, for the list that Split returns. The comments need a small update too: the ambiguity between Tid and nrLogProcessThreadID now also shows up inside a formatted combination, so the remark on that member should say so.

Tests should pin down the formatted text of 3, the value 15 for the full set, and the order and count that Split returns for 15 and for 8. They should also cover the empty result for 0 and the exception for 17. For any combination containing 8, a test should not assert the formatted text, since either of the two names may appear; comparing values is the safe check.

@@ -2,17 +2,20 @@
  * Declares the COM message-log contract and the flag values for its columns. The interface is
  * dual: early-bound callers use vtable slots, and late-bound callers use dispatch ids. Messages
  * can be written with an explicit time and severity, with severity only, or with neither.
+ * ColumnMask works on combined column values in managed code; it is not part of the COM contract.
  */
 namespace Com.Jaldenex.Worksite.iManLog {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
     
     
     /// <summary>
     /// Each value is a distinct bit, so columns combine with OR: nrLogDateTime | nrLogSeverity is
-    /// 3, and all four together make 15.
+    /// 3, and all four together make 15. A combination is formatted as a list of column names.
     /// </summary>
+    [FlagsAttribute]
     public enum Columns {
         
         nrLogDateTime = 1,
@@ -22,12 +25,47 @@
         nrLogModuleName = 4,
         
         /// <summary>
-        /// Shares the value 8 with Tid, so Enum.ToString and parsing of 8 may produce either name.
+        /// Shares the value 8 with Tid, so Enum.ToString and parsing of 8 may produce either name,
+        /// alone or within a combination.
         /// </summary>
         nrLogProcessThreadID = 8,
         
         // Name other client libraries give the same column.
         Tid = nrLogProcessThreadID,
+    }
+    
+    /// <summary>
+    /// Helpers for combined Columns values. They work on the bits, because Enum.GetValues returns
+    /// 8 twice, once for each of its names.
+    /// </summary>
+    [ComVisibleAttribute(false)]
+    public static class ColumnMask {
+        
+        public const Columns All = Columns.nrLogDateTime | Columns.nrLogSeverity | Columns.nrLogModuleName | Columns.nrLogProcessThreadID;
+        
+        /// <summary>
+        /// True when every column in wanted is present in columns.
+        /// </summary>
+        public static bool Includes(Columns columns, Columns wanted) {
+            return (columns & wanted) == wanted;
+        }
+        
+        /// <summary>
+        /// Returns the single columns of a combination, each once and lowest bit first. Bits that
+        /// match no column are rejected.
+        /// </summary>
+        public static IList<Columns> Split(Columns columns) {
+            if ((columns & ~All) != 0) {
+                throw new ArgumentOutOfRangeException("columns", columns, "The value contains bits that match no log column.");
+            }
+            List<Columns> single = new List<Columns>();
+            for (int bit = 1; bit <= (int)All; bit <<= 1) {
+                if (((int)columns & bit) != 0) {
+                    single.Add((Columns)bit);
+                }
+            }
+            return single;
+        }
     }
     
     [ComImport()]
